Telephone matching loses track of the next of kin. Once a matcher is assigned, a later Load, Save or assignment of NextOfKin can put a different object in place, but the old telephones stay registered, the new ones are never matched, and CeaseTelephoneMatching deregisters the wrong collection.

While matching is on, it should follow whichever next of kin is held; assigning null leaves the last registration until someone else is held. Ceasing should remove what was actually registered, and assigning another matcher should take the telephones off the previous one. Where matching was never started, nothing should change.

Matching starts in one place only: the MatchingTelephonesProcess setter stores the matcher and calls initiateTelephoneMatching, which ends by passing NextOfKin.Telephones to RegisterTelephoneCollection. That is a snapshot of whoever is held at that moment. The comment beside the call admits the weakness, saying that Load and Save build new NextOfKin objects without registering them.

The other half is CeaseTelephoneMatching. It reads NextOfKin.Telephones again when it is called and hands that to DeRegisterTelephoneCollection. If the held object has changed in between, the collection being deregistered is not the one that was registered. So the two calls only pair up when nothing has replaced the next of kin, and replacing it is a large part of what this process is for.

A concrete run shows it. Say person 600 is loaded, giving object A, and a matcher M owned by another process is assigned, so M holds A's telephones. Then Load runs for person 700 and the held object becomes B. Today M still holds A's telephones and knows nothing of B's. CeaseTelephoneMatching then asks M to drop B's telephones, which it never had, and A's stay behind. Because M is borrowed, it probably outlives this process, so its owner goes on matching against numbers of a person nobody is editing.

Save has the same effect without changing the person. When it rebuilds the held object from the returned data, the telephones the user goes on editing belong to a new object, while the matcher still has those of the object from before the save. Assigning the NextOfKin property does it too, since its setter only stores the value. All three routes need the same remedy, otherwise the fault just moves to whichever one is left out.

The root cause is that the process never remembers what it registered. I add a private field, registeredNextOfKin, which holds the next of kin whose telephones are with the matcher and is null when this process has registered none. It doubles as the sign that matching is on, so no separate flag has to be kept in step with it.

I keep the NextOfKin rather than its telephone collection. The code here only ever reaches the collection through the Telephones property, and holding the owner lets me do the same. This relies on Telephones returning the same collection for the lifetime of one NextOfKin object. That is probably so, since registering and deregistering already depend on it today, but it is worth checking in the entity.

Around the field sit three small helpers. registerHeldTelephones registers the held person's telephones and records that person only after the call succeeds. deregisterTelephones does nothing if there is no record; otherwise it takes the recorded person's telephones off the matcher and clears the record. moveTelephoneMatching uses both when the held object is no longer the recorded one. Load, Save and the NextOfKin setter each finish by calling the last of these.

A simpler idea would be to call initiateTelephoneMatching again after every Load and Save. I reject it for two reasons. It would start matching for callers who never assigned a matcher, and it replaces a matcher owned by this process with a fresh one, so anyone who had read the property would be left holding a discarded object. Moving the registration leaves the matcher itself alone and touches only the telephones.

Timing matters in Load and Save. The new telephones should be registered once the object is complete, which is also the order a caller gets today by loading first and assigning the matcher afterwards. So in both methods the move comes after ClearChangeFlag. In Save I place it after the using block closes, because the matcher has no part in the database transaction. If Save keeps the object it already holds, the reference comparison sees the same object and the matcher is not disturbed.

The matcher setter needs care as well. Assigning a second matcher today leaves the telephones registered with the first, and there is then no way through this process to take them off, because the field already points at the new one. I therefore deregister before the field is overwritten, while it still refers to the matcher that holds them. Assigning the same borrowed matcher twice becomes a removal followed by a registration instead of two registrations in a row.

Null deserves a decision. The NextOfKin setter accepts null today without complaint, and it must go on doing so even while matching is on. moveTelephoneMatching returns early in that case and leaves the existing registration and its record in place. The next person to be held then takes over from the recorded one, and CeaseTelephoneMatching can still remove the right collection, where today it would fail on reading Telephones from null. The cost is that the earlier numbers remain matched in the interval, which I accept in return for matching resuming by itself.

CeaseTelephoneMatching also has a case where this process has registered nothing. Today it still passes the held telephones to the matcher, and a caller who registered them directly on the matcher could depend on that. I keep that path exactly as it is when there is no record, and use the recorded person otherwise. After ceasing, the record is null, so a later Load does not quietly switch matching back on.

Replaying the example under the new lines: with A registered on M, loading person 700 makes B the held object, the comparison finds A and B to be different, M drops A's telephones and receives B's, and the record becomes B. Ceasing then removes B's telephones and M has nothing left from this process. The existing use that creates the process, loads person 600, changes a forename and saves without assigning a matcher has a null record throughout, so no matcher call is made and its checks on the relationship description and change flag are unaffected.

A test should pin the pairing down: assign a matcher owned by another process, load a second person, and check that only the second person's telephones are registered, then cease and check that none are. The same shape should cover Save, assigning NextOfKin and swapping matchers, plus one case where Load follows a cease and registers nothing. How a test can observe registrations on MaintainOtherTelephones still has to be checked. So does whether any caller already works around the fault by deregistering the old telephones itself, since that would now be a second removal.

@@ -32,8 +32,8 @@
             GroupCache.Populate();
             LookupCache.Populate();
 
-            // The default matcher is owned by this process. Telephones are registered only through
-            // the setter below, not here.
+            // The default matcher is owned by this process. Matching is started only through the
+            // setter below, not here; until then no telephones are registered.
             matchingTelephonesProcess = new MaintainOtherTelephones(this);
         }
 
@@ -43,7 +43,12 @@
         public NextOfKin NextOfKin
         {
             get { return currentNextOfKin; }
-            set { currentNextOfKin = value; }
+            set
+            {
+                currentNextOfKin = value;
+                // If matching is active it follows the next of kin now held.
+                moveTelephoneMatching();
+            }
         }
 
         public StaffContact StaffContact
@@ -60,8 +65,11 @@
             get { return matchingTelephonesProcess; }
             set
             {
-                // Assigning a matcher registers the held next of kin's telephones with it at once,
-                // so the next of kin should already be loaded.
+                // The telephones come off the matcher being replaced while it can still be reached.
+                deregisterTelephones();
+
+                // Assigning a matcher registers the held next of kin's telephones with it at once.
+                // A next of kin held later takes over the registration.
                 matchingTelephonesProcess = value;
                 initiateTelephoneMatching();
             }
@@ -80,16 +88,71 @@
                 matchingTelephonesProcess = new MaintainOtherTelephones(this);
             }
 
-            // Registers the telephone collection of whichever next of kin is held now; Load and
-            // Save build new NextOfKin objects without registering them.
-            matchingTelephonesProcess.RegisterTelephoneCollection(NextOfKin.Telephones);
-        }
-
+            registerHeldTelephones();
+        }
+
+        /// <summary>
+        /// Registers the telephones of the held next of kin with the current matcher and remembers
+        /// whose they are.
+        /// </summary>
+        private void registerHeldTelephones()
+        {
+            matchingTelephonesProcess.RegisterTelephoneCollection(currentNextOfKin.Telephones);
+            // Recorded only once the registration has succeeded.
+            registeredNextOfKin = currentNextOfKin;
+        }
+
+        /// <summary>
+        /// Takes the telephones this process registered, if any, off the current matcher.
+        /// </summary>
+        private void deregisterTelephones()
+        {
+            if (registeredNextOfKin == null)
+            {
+                return;
+            }
+
+            matchingTelephonesProcess.DeRegisterTelephoneCollection(registeredNextOfKin.Telephones);
+            registeredNextOfKin = null;
+        }
+
+        /// <summary>
+        /// Moves active telephone matching on to the held next of kin after it has been replaced.
+        /// </summary>
+        private void moveTelephoneMatching()
+        {
+            // Matching that was never started, or has ceased, is not started here.
+            if (registeredNextOfKin == null)
+            {
+                return;
+            }
+
+            // With nobody held the registration stays until there is someone to take it over, and
+            // it is left alone when the same object is still held.
+            if (currentNextOfKin == null || object.ReferenceEquals(registeredNextOfKin, currentNextOfKin))
+            {
+                return;
+            }
+
+            deregisterTelephones();
+            registerHeldTelephones();
+        }
+
+        /// <summary>
+        /// Stops matching the telephone numbers that are registered with the matching process.
+        /// </summary>
         public void CeaseTelephoneMatching()
         {
-            // Deregisters the telephones of the next of kin held at the time of the call, which
-            // after a Load or Save is the newly built object.
-            matchingTelephonesProcess.DeRegisterTelephoneCollection(NextOfKin.Telephones);
+            if (registeredNextOfKin == null)
+            {
+                // This process registered nothing, but the held telephones may have been given to
+                // the matcher directly.
+                matchingTelephonesProcess.DeRegisterTelephoneCollection(NextOfKin.Telephones);
+                return;
+            }
+
+            // Deregisters what was registered, whichever next of kin is held by now.
+            deregisterTelephones();
         }
 
         /// <summary>
@@ -112,6 +175,9 @@
             // Clearing the change flag makes the freshly loaded object count as unchanged until it
             // is edited.
             currentNextOfKin.ClearChangeFlag();
+
+            // The loaded object is complete, so active matching can move on to its telephones.
+            moveTelephoneMatching();
         }
 
         /// <summary>
@@ -166,6 +232,10 @@
                 // state counts as unchanged.
                 currentNextOfKin.ClearChangeFlag();
             }
+
+            // Matching has no part in the transaction. If the held object was rebuilt, active
+            // matching moves on to the new telephones.
+            moveTelephoneMatching();
         }
 
         /// <summary>
@@ -203,5 +273,12 @@
         /// matching telephone process
         /// </summary>
         private MaintainOtherTelephones matchingTelephonesProcess;
+
+        /// <summary>
+        /// The next of kin whose telephones this process has registered with the matching telephone
+        /// process, or null when it has registered none. It can differ from the held next of kin
+        /// until the registration is moved.
+        /// </summary>
+        private NextOfKin registeredNextOfKin;
     }
 }
